When the live camera gets a new pose, parts of it still follow the old one. Restoring the saved pose or placing the camera behind the ball during a turn toward the goal is undone by that turn. A turn requested under an active timeline camera runs out unseen or cuts in halfway. Depth of field is measured before the timeline pose is copied, and switching it on applies fixed distances. The turn also idles first and jumps last.

Placements should stick, turns should start from the pose on screen once the timeline camera is off and run evenly, and focus should match the current pose.

The common thread is that the live camera's pose has several writers, while two things derived from that pose are worked out separately and not kept in step. One is the turn, whose start and target are captured in from and to when LiveCameraLookAtGoal is called. The other is the depth-of-field distance, which UpdateDOF measures. When the pose changes after either was computed, the old result stays in use.

The turn is the more visible case. SetCameraFromSaved writes position and angles and leaves RotateCamera alone, and PlaceCameraInScene ends by writing a level yaw and does the same. ResetBasisCam does clear the flag, so the intent that an explicit placement ends a turn is already in this class; two methods just do not follow it.

Take a turn from yaw 0 to yaw 90 that is under way when PlaceCameraInScene gives the camera yaw 30. At present the next Update assigns a Lerp between from and to, so the yaw goes back somewhere between 0 and 90 on the old path and ends at 90, although the camera now stands behind the ball. With the flag cleared as part of the placement, Update has nothing to do and the yaw stays 30. Restoring a saved pose goes wrong and is cured the same way.

The timeline camera needs a different answer. LateUpdate copies its pose over the live camera every frame while it is active, but Update keeps advancing timeCount underneath. If a turn is requested and the timeline camera goes off 0.4 seconds later, the factor is about 0.6, so the next Update shows the camera more than halfway along a path that starts at a pose from 0.4 seconds ago. That is a visible jump. If the timeline camera stays on for a second, the turn is used up without anyone seeing it.

I consider simply cancelling the turn in PositonLiveCameraFromTimeline as well, for symmetry. I reject it because a request made one frame before the timeline camera is switched off would vanish, and that is a sequence that mostly works today. TimelineManager calls both PositonLiveCameraFromTimeline and LiveCameraLookAtGoal, and I do not want the result to depend on which comes first. Starting the turn again from the copied pose handles either order: the request survives, and from, to and timeCount fit the pose on screen.

For that to be a real wait, Update must also leave the turn alone while TimelineCamera is active. Otherwise the from == to test could end a pending turn merely because the timeline shot happens to face the goal for a moment. With the extra condition, each mirrored frame re-captures the start and resets the time, and the first Update after the timeline camera is gone begins from the last copied pose. The consequence a caller can notice is that a turn requested during a long shot now plays after it instead of expiring. Setting RotateCamera to false, as TimelineManager does, still drops it.

To restart the turn I need the capturing part of LiveCameraLookAtGoal without the part that raises the flag, so it moves into a private method. I keep the brief LookAt followed by restoring the rotation rather than computing a look rotation from the two positions, because the target should come out exactly as it does now. The separate temp variable goes, since from already holds the same rotation.

The pacing of the turn has a smaller fault in the same place. Update applies the Lerp with the old timeCount and only then adds the frame time. With frames of 0.1 seconds and speed 1.5, the rendered factors are 0, 0.15, 0.3, 0.45, 0.6 and 0.75; on the seventh update the time becomes 0.7, the product 1.05 passes the finish test, and the camera lands on the target. The last visible step is 0.25, while the others are 0.15 and the first is nothing at all.

Adding the frame time first gives 0.15, 0.3, 0.45, 0.6, 0.75 and 0.9, then the target on that same seventh update. The length of the turn is unchanged, the idle frame is gone, and the final step is a short one of 0.1. This matters more once turns start straight after a timeline shot, where a motionless first frame would follow the cut. I leave the finish test and the Diff call before it as they are; neither causes any of this.

Then the focus. LateUpdate calls UpdateDOF first and copies the timeline pose second, so under a timeline camera the blur is always chosen for the previous frame's position. During a slow move that hardly shows, but on a cut from 12 units away from the goal to 40 units away, the first frame of the new shot is rendered with the focus for 12. Measuring after the copy removes that lag.

SetDOF has a related problem. It writes a far focus from 17 to 40 whatever the distance is, and its own comment relies on UpdateDOF replacing those values each frame. That holds when LateUpdate still follows in the same frame, but a call that arrives after it leaves one frame with the fixed numbers. Letting SetDOF set the active state and then run UpdateDOF gives the right distances at once. For the off case the distances have no visible effect, so nothing needs writing there.

Swapping the two statements in LateUpdate would be the smallest cure for the lag, but a placement made after this component's LateUpdate would still render with the old focus. I prefer one private method that writes position and rotation and then refocuses, used by the timeline copy, the reset, the restore and the placement behind the ball. LateUpdate then needs its own refocus only when no timeline camera is active, which still covers code that moves LiveCamera directly. The price is that these methods now touch the Volume immediately; LateUpdate already requires it every frame, so this asks nothing new of the scene, but the header comment should say so.

Some details have to stay put. ResetBasisCam passes Quaternion.identity, which equals zero Euler angles. The saved rotation remains a Vector3 and is converted when it is restored, so restoring before anything was saved still gives a valid zero rotation, which a default Quaternion would not. PlaceCameraInScene keeps its height of 1.3 and its yaw-only rotation; I only read the yaw before writing the final pose, so both go through the shared method together.

A play mode test should pin the outcomes rather than the helpers. Start a turn, call PlaceCameraInScene or SetCameraFromSaved, let a few frames pass and expect the rotation to be unchanged. Request a turn under an active timeline camera, hold it for a second, switch it off, and expect the first steps to begin at the timeline's last rotation and the turn to finish facing Goal. Move the timeline camera abruptly and compare the far focus after LateUpdate with what the new distance demands. Finally, SetDOF(true) at a distance other than 12 should not leave 17 as the far focus start.

@@ -1,10 +1,14 @@
 /*
  * Drives a live camera that mirrors a timeline camera's pose while that camera is active, turns
  * smoothly toward the goal on request, and can place itself behind the ball. It also sets the
- * bloom and depth-of-field overrides of the Volume on the live camera. Update advances the turn
- * before LateUpdate refocuses depth of field and copies the timeline pose, so an active timeline
- * camera overrides any turn in that frame. Every Volume method requires a Volume component on
- * LiveCamera.
+ * bloom and depth-of-field overrides of the Volume on the live camera.
+ *
+ * Whatever is derived from the live pose follows each change of it made here: depth of field is
+ * refocused at once, and a running turn either ends (reset, saved pose, placement behind the ball)
+ * or starts again from the new pose (timeline pose). A turn requested while the timeline camera is
+ * active therefore waits until that camera is switched off. LateUpdate copies the timeline pose
+ * before it refocuses. The Volume methods and all methods that set the pose require a Volume
+ * component on LiveCamera.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -37,10 +41,12 @@
 
     void LateUpdate()
     {
-        UpdateDOF();
-
+        // Copying the timeline pose refocuses by itself. Without it the focus is still measured
+        // every frame, because LiveCamera can also be moved directly from outside.
         if (TimelineCamera.activeSelf)
             PositonLiveCameraFromTimeline();
+        else
+            UpdateDOF();
     }
     public void Init()
     {
@@ -54,29 +60,45 @@
     }
     public void PositonLiveCameraFromTimeline()
     {
-        LiveCamera.transform.position = TimelineCamera.transform.position;
-        LiveCamera.transform.rotation = TimelineCamera.transform.rotation;
+        SetLivePose(TimelineCamera.transform.position, TimelineCamera.transform.rotation);
+
+        // Start and target of a requested turn were taken from the old pose, so take them again.
+        // While the timeline camera is active this happens every frame, and the turn finally
+        // begins at the last pose that camera had.
+        if (RotateCamera)
+            StartTurnFromCurrentPose();
     }
     public void ResetBasisCam()
     {
         RotateCamera = false;
-        LiveCamera.transform.position = Vector3.zero;
-        LiveCamera.transform.eulerAngles = Vector3.zero;
+        SetLivePose(Vector3.zero, Quaternion.identity);
     }
     public void LiveCameraLookAtGoal()
+    {
+        StartTurnFromCurrentPose();
+        RotateCamera = true;
+    }
+    void StartTurnFromCurrentPose()
     {
         // The target rotation comes from a brief LookAt, after which the old rotation is put back,
         // so the camera does not jump; Update then blends between the two.
         from = LiveCamera.transform.rotation;
-        Quaternion temp = LiveCamera.transform.rotation;
 
         LiveCamera.transform.LookAt(Goal.transform);
 
         to = LiveCamera.transform.rotation;
-        LiveCamera.transform.rotation = temp;
+        LiveCamera.transform.rotation = from;
 
         timeCount = 0.0f;
-        RotateCamera = true;
+    }
+    void SetLivePose(Vector3 position, Quaternion rotation)
+    {
+        LiveCamera.transform.position = position;
+        LiveCamera.transform.rotation = rotation;
+
+        // The focus depends on the distance from the camera to the goal, so it has to be measured
+        // again after every move.
+        UpdateDOF();
     }
     public void SetBlur(bool on)
     {
@@ -94,23 +116,14 @@
     {
         Volume volume = LiveCamera.GetComponent<Volume>();
 
-        // Nothing happens if the profile has no DepthOfField override; the far values set here
-        // only last while it is off, since UpdateDOF replaces them each frame when it is on.
+        // Nothing happens if the profile has no DepthOfField override.
         if (volume.profile.TryGet(out DepthOfField depthOfField))
         {
-            if (on == false)
-            {
-                depthOfField.active = false;
-            }
-            else
-            {
-                depthOfField.active = true;
-            }
-            
-                depthOfField.nearFocusStart.value = 0.0f;
-                depthOfField.nearFocusEnd.value = 1.0f;
-                depthOfField.farFocusStart.value = 17f;
-                depthOfField.farFocusEnd.value = 40.0f;
+            depthOfField.active = on;
+
+            // Sets the distances for the current pose right away, and does nothing when the
+            // override is off.
+            UpdateDOF();
         }
     }
     void UpdateDOF()
@@ -135,12 +148,16 @@
     }
     void Update()
     {
-        if (RotateCamera)
-        {
+        // Under an active timeline camera the turn would not be seen, so it waits.
+        if (RotateCamera && !TimelineCamera.activeSelf)
+        {
+            // The time advances first. The check below puts the camera on the target as soon as the
+            // time is up, so blending with the old time would make the last step too large.
+            timeCount = timeCount + Time.deltaTime;
+
             // Lerp clamps its factor, and at speed 1.5 the turn ends after about two thirds of a
             // second.
-            LiveCamera.transform.rotation = Quaternion.Lerp(from, to, (timeCount) * speed);
-            timeCount = timeCount + Time.deltaTime;
+            LiveCamera.transform.rotation = Quaternion.Lerp(from, to, timeCount * speed);
 
             to.Diff(from);
             if (from == to || timeCount * speed >= 1.0f)
@@ -157,8 +174,9 @@
     }
     public void SetCameraFromSaved()
     {
-        LiveCamera.transform.position = savePos;
-        LiveCamera.transform.eulerAngles = saveRot;
+        // A turn still running would overwrite the restored rotation in the next Update.
+        RotateCamera = false;
+        SetLivePose(savePos, Quaternion.Euler(saveRot));
     }
     public void PlaceCameraInScene()
     {
@@ -172,10 +190,12 @@
         LiveCamera.transform.Translate(0, 0, -5f);
 
         pos = LiveCamera.transform.position;
-        LiveCamera.transform.position = new Vector3(pos.x, 1.3f, pos.z);
-
-        pos = LiveCamera.transform.eulerAngles;
+        float yaw = LiveCamera.transform.eulerAngles.y;
+
+        // A turn still running would swing the camera away from the keeper again.
+        RotateCamera = false;
+
         // Only the yaw is kept, so the camera looks level in the keeper's direction.
-        LiveCamera.transform.eulerAngles = new Vector3(0, pos.y, 0);
+        SetLivePose(new Vector3(pos.x, 1.3f, pos.z), Quaternion.Euler(0, yaw, 0));
     }
 }
